The INI-backed settings store can only read or write a value whose category and key the caller already knows. There is no way to ask which categories or keys a file contains. A missing number cannot be told apart from a stored 0, and there is no proper way to drop a stale entry. We want callers of the store to be able to list categories, list the keys of one category, test whether a key is present, and remove a key or a whole category, learning whether the removal worked. Existing reads and writes must keep behaving as they do.

FormLayout is a thin typed layer over PaneConverter, and PaneConverter is a thin layer over two Win32 calls. Everything it offers takes a category and a key and moves one value. That is enough for code that knows its key names in advance, but not for code that has to inspect or tidy a settings file.

The clearest symptom is in ReadInt. It reads the text, starts from a result of 0 and calls int.TryParse, so a missing key, an empty value, a word and a real 0 all return 0. The existing comment says so plainly. ReadBool has the same property with false. The caller has no second question to ask, because ReadString also returns an empty string for an absent key and for a key stored with nothing after the equals sign.

Removal is half possible today, by accident. PaneConverter passes its value argument straight to WritePrivateProfileString, and Win32 treats a null value as an order to delete the key. It also treats a null key as an order to delete the whole section. So a string write with the wrong null can wipe a section, nothing in the method name says that a deletion happens, and the result goes into a local variable that nobody reads.

Listing does not work at all through the present read. GetPrivateProfileString returns every key name of a section when the key is null, separated by NUL characters and closed by an extra one. The present import receives the text in a StringBuilder, and the marshaller stops at the first NUL. Take a file whose section Main holds Name=abc and then an empty Count. Passing a null key to the present read gives just "Name", with no sign that Count was cut off.

I therefore need a second import of the same native function that fills a char array, because an array keeps the embedded NULs. I declare it against the W entry point with CharSet.Unicode, so that the returned length counts chars and matches the array index. With ANSI marshalling, a double-byte code page could make the native count and the managed count differ. The existing imports stay as they are, since changing their character set could alter what current reads and writes do with non-ASCII text.

The names list has no natural upper size, so the 255 characters of the value read are not a good model. Win32 signals a list that does not fit by returning the buffer size minus two. ReadNames starts with 1024 chars and doubles the size while the returned length is at least size - 2. For a list that needs 3000 chars, the first call returns 1022, the second returns 2046 with 2048 chars, and the third returns 3000 with 4096 chars, which is below 4094, so the loop ends. A list that happens to fill exactly size - 2 costs one extra call and is still correct.

For the Main example, the native call writes Name, NUL, Count, NUL and a final NUL, and returns 11. Splitting those 11 chars on NUL and discarding empty pieces gives the two names in file order. If the section or the file is absent, the returned length is 0 and the split gives an empty list, so callers can loop over the result without a special case.

With listing in place, the presence test needs nothing further from Win32. HasKey looks for the name among the keys of the category. In the example, ReadInt returns 0 for both Count and a key called Other, exactly as before, while HasKey returns true for Count and false for Other. The comparison ignores case, because the Win32 lookup also ignores case; a case-sensitive test would report a key as missing while ReadString returns its value.

I considered detecting absence with a sentinel default passed to GetPrivateProfileString instead. It needs a text that no file will ever contain, and it answers only the presence question. Going through the key list solves listing and presence with one mechanism, at the price of reading all the names of a section, which should be small for a settings file.

For removal I add RemoveEntry to PaneConverter, which always passes a null value, and two separate public methods on FormLayout. Splitting key removal from category removal matters because of the null-key rule. RemoveKey first asks HasKey, and a null key never equals a listed name, so it returns false before the native call and cannot erase a section. RemoveCategory is the only one of the two that passes a null key on purpose.

Both removal methods look at the file again afterwards and return true only if the entry was there and is now gone. I prefer that to trusting the native return value, because the import declares it as long while Win32 returns a 32-bit BOOL. A read-only file then gives false instead of silent success. If a hand-edited section contains the same key twice, Win32 probably deletes only the first, and the method reports false because the name is still present. Checking first also means that removing something absent does not touch the file.

One argument does need a guard. A null section makes the native call list section names, so GetKeys with a null category would return categories under the wrong label. It throws ArgumentNullException instead, and HasKey and RemoveKey inherit that because they go through GetKeys. GetCategories uses the null section deliberately, inside PaneConverter's own contract.

The new methods live on FormLayout and not on NetworkFactory. That type is declared elsewhere, and extending it would oblige any other implementer to follow, which still has to be checked. Code that holds only a NetworkFactory reference therefore does not gain these operations yet. No existing signature changes, and the value read with its 255-character buffer stays as it is; lifting that limit is a separate question.

Tests should use a temporary INI file with a full path, since Win32 resolves a bare name against the Windows directory. They should pin the order of listed keys, the empty result for a missing section, a list long enough to force at least two doublings, and HasKey for an empty value, an absent key and a differently cased name. For removal they should check that sibling keys survive RemoveKey, that a null key leaves the section intact, that RemoveCategory leaves other sections alone, and that a second removal returns false.

@@ -2,7 +2,9 @@
  * ToolbarInvoker holds license-related settings (type, key, HASP key address, two flags and two
  * integer lists) and fills them from a NetworkFactory settings store in FormatMenuItem.
  * PaneConverter wraps the Win32 private-profile (INI) read and write calls for one file path, and
- * FormLayout is a NetworkFactory that turns those text values into typed reads and writes.
+ * FormLayout is a NetworkFactory that turns those text values into typed reads and writes. It can
+ * also list the categories and keys present in the file, test for a key, and remove a key or a
+ * whole category.
  * MemoryToken loads a byte array from an embedded resource once, and reads length-prefixed UTF-16
  * strings from it by offset. TextFileManager offers static helpers for platform names,
  * license-status membership, XML tag building, offset arithmetic and UTF-8 conversion.
@@ -178,6 +180,12 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Diagnostics.DebuggerNonUserCode]
 		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, System.Text.StringBuilder result, int size, string path);
+		// Same native function, but filling a char array: a list of names contains NUL separators,
+		// and a StringBuilder would end at the first of them.
+		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static extern int GetPrivateProfileNames(string section, string key, string defaultValue, [System.Runtime.InteropServices.Out] char[] result, int size, string path);
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Diagnostics.DebuggerNonUserCode]
 		internal PaneConverter(string path)
@@ -191,6 +199,17 @@
 		internal void FormatMenuItem(string section, string key, string value)
 		{
 			long result = WritePrivateProfileString(section, key, value, this.filePath);
+		}
+		/// <summary>
+		/// Removes one key, or the whole section with everything in it when key is null.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal void RemoveEntry(string section, string key)
+		{
+			// WritePrivateProfileString deletes the key when the value is null, and the section
+			// when the key is null as well.
+			WritePrivateProfileString(section, key, null, this.filePath);
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -202,6 +221,29 @@
 			int length = GetPrivateProfileString(section, key, "", buffer, 255, this.filePath);
 			return StreamAttribute.ReduceOptions(buffer);
 		}
+		/// <summary>
+		/// Lists the key names of one section, or the section names of the file when section is
+		/// null. The list is empty when the section or the file does not exist.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal List<string> ReadNames(string section)
+		{
+			int size = 1024;
+			char[] buffer = new char[size];
+			int length = GetPrivateProfileNames(section, null, null, buffer, size, this.filePath);
+			// A list that does not fit is cut off and reported as size - 2, so the buffer grows
+			// until the returned length stays below that mark.
+			while (length >= size - 2)
+			{
+				size *= 2;
+				buffer = new char[size];
+				length = GetPrivateProfileNames(section, null, null, buffer, size, this.filePath);
+			}
+			// Every name is followed by a NUL, so the split leaves an empty last piece to drop.
+			string names = new string(buffer, 0, length);
+			return new List<string>(names.Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 
 	internal class FormLayout : NetworkFactory
@@ -233,6 +275,34 @@
 			string text = value.ToString();
 			iniFile.FormatMenuItem(category, key, text);
 		}
+		/// <summary>
+		/// Returns true when the key was present and is gone afterwards, false when it was not
+		/// there or could not be removed.
+		/// </summary>
+		public bool RemoveKey(string category, string key)
+		{
+			// A null key is never present, so it stops here and cannot reach RemoveEntry, where it
+			// would delete the whole category.
+			if (!HasKey(category, key))
+			{
+				return false;
+			}
+			iniFile.RemoveEntry(category, key);
+			return !HasKey(category, key);
+		}
+		/// <summary>
+		/// Removes the category with all its keys. The result has the same meaning as in
+		/// RemoveKey.
+		/// </summary>
+		public bool RemoveCategory(string category)
+		{
+			if (!ContainsName(GetCategories(), category))
+			{
+				return false;
+			}
+			iniFile.RemoveEntry(category, null);
+			return !ContainsName(GetCategories(), category);
+		}
 		public string ReadString(string category, string key)
 		{
 			return iniFile.FormatMenuItem(category, key);
@@ -242,7 +312,7 @@
 			string text = iniFile.FormatMenuItem(category, key);
 			int result = 0;
 			// TryParse leaves 0 on failure, so a missing, empty or non-numeric value reads the
-			// same as a stored 0.
+			// same as a stored 0. HasKey tells a missing key apart from the other cases.
 			int.TryParse(text, out result);
 			return result;
 		}
@@ -262,6 +332,39 @@
 			// Text other than true or false (in any letter case) yields false.
 			bool.TryParse(text, out result);
 			return result;
+		}
+		public List<string> GetCategories()
+		{
+			// A null section asks for the section names of the file.
+			return iniFile.ReadNames(null);
+		}
+		public List<string> GetKeys(string category)
+		{
+			// Passed on, a null category would list the categories instead of keys.
+			if (category == null)
+			{
+				throw new System.ArgumentNullException("category");
+			}
+			return iniFile.ReadNames(category);
+		}
+		/// <summary>
+		/// True when the category contains the key, even if the stored value is empty.
+		/// </summary>
+		public bool HasKey(string category, string key)
+		{
+			return ContainsName(GetKeys(category), key);
+		}
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				// The Win32 lookup ignores case, so this comparison does too.
+				if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
